When the scroll input dialog is confirmed, the chosen value goes to the owner window, but if that send fails nobody finds out: the dialog just disappears and the user believes the value was taken. A failure while closing through the Enter or Cancel button is equally silent, while the Enter key lets the same failure escape as an exception. We want the user told, in a message, when the value could not be sent or the window could not be closed, the same way for every route. Opening the dialog without an owner is not an error and should stay quiet.

The job of this dialog ends with handing one byte to its owner, and that is the step with the weakest error handling. On an OK close, the FormClosed handler sends message 1287 to this.Owner.Handle with Current_Value as the last argument, all inside a try whose catch (Exception) has an empty body. Whatever goes wrong there vanishes. The user has pressed Enter, the window is going away, and nothing says that the setting behind it did not receive the number.

The same empty catch also covers a case that is no failure. When Owner is null, reading its Handle throws a NullReferenceException, the catch drops it, and nothing is sent. The present comment even describes that as the way it works. So one construct serves two meanings: nobody to send to, and sending broke. As long as they share a path I cannot report one without also raising a false alarm for the other, so separating them comes first.

I make the missing owner part of the condition: the send happens only if the result is OK and Owner is not null. What reaches the catch after that is a real failure, and it can be shown. I keep the ownerless case quiet on purpose. Current_Value is a public property with a getter, so a caller may well show the dialog without an owner and read the value from it after an OK. Whether any caller does so still has to be checked, but a message box there would punish a legitimate use.

Take an OK close with the slider at 50 and no owner. Today the result test passes, Owner.Handle throws, and the catch hides it. Afterwards the condition is false, no exception is raised at all, and the outcome is still that nothing is sent and nothing is shown. Now take the same value with an owner that has already been disposed. Today the ObjectDisposedException from asking for the handle is hidden in exactly the same way. Afterwards the user gets a message.

For the wording I use the content of txtValue and not the raw byte, because that is the number the user was looking at. Callers set the suffix to r/m, so if the box reads 50r/m the message says "The value 50r/m could not be sent." and the exception's own message follows on the next line. That gives the user something to act on and gives whoever is called for help a cause.

The closing routes have a related inconsistency. The Enter and Cancel button handlers each set DialogResult and call Close inside a try with an empty catch, so a failing close leaves the user clicking a button that appears dead. The Keys.Return branch does the same two steps with no try, so there the exception goes up to whoever dispatches the key. Two ways of confirming the same dialog should not differ in that respect. I put the two steps into one private method that takes the result, and all three routes call it.

I considered simply deleting the catches in the button handlers so that they behave like the key branch. That is shorter, but then the outcome depends on what the application does with unhandled exceptions, which could be anything from a framework dialog to termination. For a small input window a plain message is the more proportionate answer. I also considered sending the value before closing, so that a failure could keep the dialog open. That would change the moment at which the owner receives the message relative to the close, and an owner may depend on that, so the send stays in FormClosed.

Some things deliberately stay as they are. The message number, the zero and the value passed to SendMessage are untouched, and so is the rule that only an OK close sends. DialogResult remains OK after a failed send: the user did confirm, and Current_Value still holds the choice. The message box is shown without naming a parent window, because at that point the owner may be the very thing that is broken.

There is a limit I accept. Only failures that surface as exceptions are reported. SendMessage returns whatever the receiving window answers, and I know of no agreed success value for 1287, so treating a particular return value as an error would be a guess. An owner that receives the message and ignores it therefore still goes unnoticed here.

A test should pin down four cases: OK with a live owner delivers 1287 with the selected byte and shows nothing; OK without an owner sends nothing and shows nothing; OK with a disposed owner shows the message containing the displayed value; Cancel sends nothing in any of them. For closing, a FormClosing subscriber that throws is a handy way to force a failure, and the Enter key, the Enter button and the Cancel button should all be checked for the same report. The opening comment on the class also needs to state the new behaviour.

@@ -4,7 +4,8 @@
  * range, tick spacing and suffix through the write-only properties before showing the form. Tick
  * spacing and the first text are applied at Load, and each later value change refreshes the text.
  * Enter or the Enter button closes with OK, and on an OK close the chosen value is sent to the
- * owner window with SendMessage.
+ * owner window with SendMessage. Without an owner nothing is sent. A close or a send that fails
+ * is reported to the user in a message box.
  */
 using System;
 using System.Drawing;
@@ -177,8 +178,7 @@
             // Compared before masking, so only a plain Enter without modifiers closes with OK.
             if (keyData == Keys.Return)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.CloseWithResult(DialogResult.OK);
                 return true;
             }
 
@@ -212,16 +212,7 @@
         /// <param name="e"></param>
         private void btnEnter_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Setting DialogResult already ends a modal form, and the explicit Close also
-                // covers a modeless display.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception)
-            {
-            }
+            this.CloseWithResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -231,14 +222,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-            catch (Exception)
-            {
-            }
+            this.CloseWithResult(DialogResult.Cancel);
         }
         #endregion
         #endregion
@@ -255,17 +239,48 @@
             try
             {
                 // Only an OK close sends the value; Cancel or closing any other way sends nothing.
-                if (this.DialogResult == DialogResult.OK)
+                if (this.DialogResult == DialogResult.OK && this.Owner != null)
                 {
                     // The owner receives message 1287 with wParam 0 and lParam holding the
-                    // selected byte. With no Owner the access throws and the empty catch drops it,
-                    // so nothing is sent.
+                    // selected byte. Having no Owner is not an error: nothing is sent, and the
+                    // caller can still read Current_Value.
                     Win32.Api.NativeMethods.SendMessage(this.Owner.Handle, 1287, 0, this.Current_Value);
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                this.ShowError("The value " + this.txtValue.Text + " could not be sent.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 結果を設定してフォームを閉じる
+        /// </summary>
+        /// <param name="result">DialogResult</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            try
+            {
+                // Setting DialogResult already ends a modal form, and the explicit Close also
+                // covers a modeless display.
+                this.DialogResult = result;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("The window could not be closed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// エラー内容を表示する
+        /// </summary>
+        /// <param name="message">表示文字列</param>
+        /// <param name="ex">発生した例外</param>
+        private void ShowError(string message, Exception ex)
+        {
+            // No parent window is given, because the owner itself may be what failed.
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
